When CreateMap meets bad data, it gives little help. A missing field prefab, "BossField" child or scene light ends in a bare null reference that says nothing about which map type or object is at fault. A playable ring that cannot be measured passes silently with unusable radii.

Each of these cases, and a missing settings text, should produce an error that names the resource, object or values involved. A missing prefab, child or light should still stop map creation. A bad ring should only be reported, with its radii unchanged. A wrong animated-object name should be reported too, but should cost only the texture scroll, not the map.

CreateMap depends on several things that are found by name: a prefab and a settings text whose paths end in the map type, a child called BossField, a light in the scene, and optionally an animated object named by the settings. The present lines dereference the prefab, child, light and animated-object lookups straight away. If one is absent, the result is a null reference that carries neither the path nor the map type, and several of these lookups sit close enough together to be confused. Whoever adds a new map type has to work out by hand which asset is wrong.

Take map type 7 with no prefab. GetLoadedResource is cast with `as GameObject`, so FieldAssetBundle is null and the loop just below fails on `FieldAssetBundle.transform`. With the new lines the method stops right after the load, and the message contains Field/FieldAsset_7. The text says "missing or is not a GameObject" because the cast gives null in both situations and I can't tell them apart at that point. The BossField check repeats the same path, since that prefab is the one to open and fix.

The light has two ways to fail. The object may not exist, which breaks at once on GetComponent, or it may exist without a Light, which leaves MapLight null until something uses it later. I resolve the path first, "Map/light" or "Map/Directional light" depending on isJointScene, and test the component once, so both cases end in the same message. Including isJointScene matters because passing the wrong flag for the scene is a likely cause, and the path alone would not hint at it.

For these three I throw rather than log and return. Map creation cannot succeed without them and already fails today, so returning quietly would only move the failure into whatever the caller does next. The exception type does change, from a null reference to InvalidOperationException, which a caller could notice if it caught the former; I think that is unlikely but worth a quick search. I write System.InvalidOperationException in full because importing System would make the plain `Object.Instantiate` calls ambiguous with UnityEngine.Object.

The ring is different, because nothing fails there today. If both measured values stay at zero, the radii become 1 and -1 and play goes on. The player code compares its distance with both radii, and every distance is greater than -1, so the symptom shows up far from the cause. Throwing would stop scenes that currently run, and I have no better radii to substitute, so I keep the numbers and log them with the map type and both scales.

The ring condition needs some care. An unset inner value is one sign of trouble, but the margins also take one unit from each side, so a ring first hit at about 5.0 and first missed at about 6.5 gives 6.0 and 5.5, which are crossed bounds. I therefore also report whenever the outer radius is not greater than the inner one. The ordinary case of 5.0 and 12.0 still gives 6.0 and 11.0 and logs nothing.

The settings text gets a log and not an exception. MapSettingData receives the null today, and it probably fails on it, but that still has to be checked; if it has defaults of its own, throwing first would break them. The animated object goes the other way: a wrong name currently aborts the whole method, although it only feeds a scrolling texture and Update already skips a null material. I log the name and the prefab path and carry on. The summary on AnimationMaterial has to mention this second reason for being null.

A test should pin down that a missing prefab, child or light throws with the path in the message, and that the joint and normal scenes each name their own light. It should also check that a wrong animated-object name logs once and leaves the map built, that a two-unit or narrower ring is reported with its radii untouched, and that a complete map type logs no errors.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// Material whose main texture Update scrolls; it stays null when the settings name no
-		/// animated object, and Update then skips the scroll.
+		/// animated object, or one that is not in the field or has no renderer, and Update then
+		/// skips the scroll.
 		/// </summary>
 		private Material	AnimationMaterial			= null;
 		
@@ -103,10 +104,22 @@
 			// 5.0 and the first miss is at about 12.0, the radii become about 6.0 and 11.0.
 			_inCircleRadius  = inCircleRadiusTemp    + 1.0f;
 			_outCircleRadius = outCircleRadiusTemp   - 1.0f;
+
+			// Without a ring hit, or with a ring no wider than the two units taken off above, the
+			// bounds are unusable. They are kept as measured and only reported.
+			if( inCircleRadiusTemp == 0 || _outCircleRadius <= _inCircleRadius ) {
+				Debug.LogError( "[ BossMap ] Playable ring is unusable : mapType=" + _mapType
+					+ " inCircleScale=" + _inCircleScale + " outCircleScale=" + _outCircleScale
+					+ " inCircleRadius=" + _inCircleRadius + " outCircleRadius=" + _outCircleRadius );
+			}
 			// --------------------------------------------
 
 			// ResourceFolder出のデータにアクセス.-----------------------------------------
-				GameObject FieldAssetBundle        = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource ( "Field/FieldAsset_"  + _mapType.ToString(), true ) as GameObject;
+				string fieldAssetPath              = "Field/FieldAsset_"  + _mapType.ToString();
+				GameObject FieldAssetBundle        = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource ( fieldAssetPath, true ) as GameObject;
+				if( FieldAssetBundle == null ) {
+					throw new System.InvalidOperationException( "[ BossMap ] Field prefab is missing or is not a GameObject : " + fieldAssetPath );
+				}
 			// ----------------------------------------------------------------------------
 			
 			for( int i = 0; i < FieldAssetBundle.transform.childCount; ++i ) {
@@ -115,14 +128,28 @@
 
 				TextAsset  FieldSettingBundle      = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource ( "Field/FieldSetting_"+ _mapType.ToString(), true ) as TextAsset;
 
+			// Only reported here; MapSettingData still decides what a missing text means.
+			if( FieldSettingBundle == null ) {
+				Debug.LogError( "[ BossMap ] Field setting is missing or is not a TextAsset : Field/FieldSetting_" + _mapType.ToString() );
+			}
+
 			MapSettingData mapSetting = new MapSettingData( FieldSettingBundle );
 				FieldType = (int)mapSetting.FieldType;
 
 			// ライトの参照
-			MapLight       = ( isJointScene == false ) ? GameObject.Find("Map/light").GetComponent<Light>() : GameObject.Find("Map/Directional light").GetComponent<Light>();
+			string lightPath       = ( isJointScene == false ) ? "Map/light" : "Map/Directional light";
+			GameObject lightObject = GameObject.Find( lightPath );
+			MapLight       = ( lightObject != null ) ? lightObject.GetComponent<Light>() : null;
+			if( MapLight == null ) {
+				throw new System.InvalidOperationException( "[ BossMap ] Scene has no light at : " + lightPath + " (isJointScene=" + isJointScene + ")" );
+			}
 
 			// マップ生成
-			FieldObject = Object.Instantiate( FieldAssetBundle.transform.FindChild( "BossField" ).gameObject ) as GameObject;
+			Transform bossField = FieldAssetBundle.transform.FindChild( "BossField" );
+			if( bossField == null ) {
+				throw new System.InvalidOperationException( "[ BossMap ] Field prefab has no \"BossField\" child : " + fieldAssetPath );
+			}
+			FieldObject = Object.Instantiate( bossField.gameObject ) as GameObject;
 			
 			// 霧のパラメータを設定.
 			RenderSettings.fog 					 =  mapSetting.Boss_FieldFogUse;
@@ -153,7 +180,14 @@
 			if( string.IsNullOrEmpty( mapSetting.Boss_AnimationMaterialObjectName ) == false ) {
 				// sharedMaterial is the asset shared by every renderer that uses it, so the scroll
 				// in Update moves all of them rather than a per-object copy.
-				AnimationMaterial = FieldObject.transform.FindChild( mapSetting.Boss_AnimationMaterialObjectName ).renderer.sharedMaterial;
+				Transform animationObject = FieldObject.transform.FindChild( mapSetting.Boss_AnimationMaterialObjectName );
+				if( animationObject != null && animationObject.renderer != null ) {
+					AnimationMaterial = animationObject.renderer.sharedMaterial;
+				} else {
+					// The scroll is only decoration, so the map is still built without it.
+					Debug.LogError( "[ BossMap ] Animated object is missing or has no renderer : "
+						+ mapSetting.Boss_AnimationMaterialObjectName + " in " + fieldAssetPath );
+				}
 			}
 
 			// ダミー用マップ生成
